Completing a dungeon point after it is on the map leaves it half-updated. The reported mesh path switches to the completed variant, but a template mesh that was already loaded stays the regular one. Nothing tells anyone that completion changed, so a view cannot react. The name has a similar problem: assigning the reported name back while completed stores the suffixed text, and the name then gets a second "_Completed". Flipping completion should bring the loaded mesh in line and notify listeners once per real change. Writing the reported name back should round-trip cleanly.

Right now `IsCompleted` is a plain field setter, `set { m_isCompleted = value; }`. Two things read that flag. `TemplateMeshPath` picks `CompletedMeshTemplate` or `RegularMeshTemplate`, and `Name` appends "_Completed" to the Unity object name. Both are computed on every read, so they follow the flag. The template mesh held by the base class does not follow it. The dungeon view loads that mesh once when it spawns a point, with `data.TemplateMesh = Resources.Load<GameObject>(data.TemplateMeshPath)`. The point instance later sets `Data.IsCompleted = true`. From then on the data reports the completed path but still holds the regular mesh, and nothing in this class connects the two.

Take a Generic point that is not completed and has been spawned. Its `TemplateMeshPath` is "Map/Dungeons/Generic" and `TemplateMesh` came from that path. After `IsCompleted = true` the path probably reads "Map/Dungeons/Generic_Completed", going by the Region pair, while `TemplateMesh` is still the Generic asset. Anyone who reads `TemplateMesh` gets the wrong variant. Nothing is raised, so the view has no hook to swap the spawned object. I want the setter to do two things once the value has really changed. It should reload a template mesh that was already loaded, using the new path. Then it should raise a `CompletionChanged` event carrying the data object.

I could also push this onto the view: poll `IsCompleted`, or compare paths every frame. That spreads knowledge of the completion rule out of the one class that owns it. It also does not help other code holding a reference to `TemplateMesh`. A setter that keeps its own derived state right, plus an event, is the smaller and more local design. I also considered always loading the mesh inside the setter. That would make a point that was never spawned pull an asset from `Resources` for no reason. So I only replace a mesh that is already non-null. A point that is not loaded yet keeps a null mesh and gets the right variant when the view loads it from `TemplateMeshPath`. The path is computed at that moment anyway.

There is one more guard. The comment on `m_regularMeshTemplate` says these private paths are not serialized and hold values only when code sets them, as `Create` does. If the paths are empty, calling `Resources.Load` with an empty string would only swap one mesh for nothing. In that case I leave the existing mesh alone rather than nulling it. A wrong-variant mesh is a smaller harm than a missing one, and that situation is not this change's job.

The setter first compares `m_isCompleted == value` and returns early when they match. Setting `true` on an already completed point reloads nothing and raises nothing. That matters because the point instance probably sets completion whenever it finishes, possibly more than once. Listeners should hear about real transitions only. Unity deserialization writes `m_isCompleted` directly, since it is a `SerializeField`, so loading an asset never fires the event. I copy the delegate into a local before invoking it, which is the usual pattern for field-like events. The mesh is refreshed before the event fires, so a listener that reads `TemplateMesh` inside its handler already sees the new variant.

`Create` sets `IsCompleted` on a freshly made instance before anything can subscribe and before any mesh is loaded. The early return and the null-mesh check make that path behave exactly as it does today. For the test that creates "Dungeon01" completed and later sets `IsCompleted = false`, the mesh is still null, so no load happens. There is no listener, and `Name` goes back to "Dungeon01" as before.

`Destroy` already drops the template mesh reference before destroying the asset. Now that the data can hold subscribers, it should drop those too. Otherwise a destroyed data object keeps delegates pointing at views. Inside the declaring class the event can be assigned null directly, even through another instance, so `displayData.CompletionChanged = null` sits next to the existing `TemplateMesh = null`. I update that comment so it mentions listeners as well.

The name issue belongs to the same completion-driven reporting. Today the setter is `base.name = value`. Suppose a completed "Dungeon01" point has a listener that does `data.Name = data.Name`, a natural thing to write when syncing names after a completion flip. The name stored is "Dungeon01_Completed" and the name read back is "Dungeon01_Completed_Completed". With the new setter, a trailing "_Completed" is stripped while the point is completed. The stored name is then "Dungeon01" and the reported one "Dungeon01_Completed", which is a clean round trip.

I only strip while completed, because only then does the getter add the suffix. A point that is not completed and named "Foo_Completed" through `Name` keeps that exact name, as today. The remaining edge is a completed point whose plain name truly ends in "_Completed". Through `Name` that name can then be stored only by assigning it with a second "_Completed". Code that needs it can still set the Unity `name`, as `Create` does. The suffix moves into a private constant, so the getter and the stripping cannot drift apart. The comparison is ordinal so culture rules do not come into it, and null or empty values pass through unchanged as before.

The header comment and the comment in `Name` both describe the old behaviour. The header says completion drives the mesh path and the suffixed name. I extend it to say that a flip reloads a loaded mesh and raises `CompletionChanged`. The `Name` comment says the setter stores the plain name. That stays true, but I add that a trailing suffix is dropped while completed.

Callers keep compiling and keep their results. `Create` keeps its signature, and `TemplateMeshPath`, `TransformValues` and `Destroy` report the same values. The achievement and rate-app tests that create Region points only read completion-driven values. The `TemplateMesh` reload assigns the same expression the view already uses. `TemplateMesh` probably exposes a getter next to the setter that `Destroy` uses, since the view reads it back for spawning, so the null check should compile. That is the one point I still need to confirm.

Tests should pin down several things. Setting the same completion value twice raises `CompletionChanged` exactly zero times, and flipping it raises it once. After the view-style load, flipping to completed leaves `TemplateMesh` non-null and equal to what `Resources.Load<GameObject>` returns for the completed path. A point with no mesh loaded still has a null mesh after a flip. `Name = Name` on a completed point keeps "Dungeon01_Completed". After `Destroy`, no handler is invoked.

@@ -1,7 +1,8 @@
 /*
  * Display data for one dungeon point on the map, made through Create and released through Destroy.
- * Completion drives what it reports: the mesh path and a suffixed name. TransformValues pulls
- * points lying far below ground back up to height zero.
+ * Completion drives what it reports: the mesh path and a suffixed name. Flipping completion reloads
+ * a template mesh that was already loaded, so it matches the new state, and raises CompletionChanged.
+ * TransformValues pulls points lying far below ground back up to height zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	private string m_regularMeshTemplate = string.Empty;
 	private string m_completedMeshTemplate = string.Empty;
 
+	private const string k_completedNameSuffix = "_Completed";
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised after IsCompleted actually changes value, once a template mesh that was already loaded
+	/// has been swapped for the variant of the new state. Setting the same value again raises nothing.
+	/// </summary>
+	public event System.Action<MapDungeonPointDisplayData> CompletionChanged;
+
 	#endregion
 
 	#region Properties
@@ -28,7 +41,22 @@
 	public bool IsCompleted
 	{
 		get { return m_isCompleted; }
-		set { m_isCompleted = value; }
+		set
+		{
+			if (m_isCompleted == value)
+			{
+				return;
+			}
+
+			m_isCompleted = value;
+			RefreshTemplateMeshForCompletion();
+
+			var handler = CompletionChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
 	}
 
 	public bool IsVisibleOnTheMap
@@ -59,10 +87,11 @@
 		get
 		{
 			// Reads the Unity object name plus "_Completed" while completed, so "GenericDungeon"
-			// becomes "GenericDungeon_Completed"; the setter stores the plain name.
-			return base.name + (IsCompleted ? "_Completed" : string.Empty);
+			// becomes "GenericDungeon_Completed". The setter stores the plain name and, while completed,
+			// drops a trailing "_Completed", so assigning the reported name back does not stack a second one.
+			return base.name + (IsCompleted ? k_completedNameSuffix : string.Empty);
 		}
-		set { base.name = value; }
+		set { base.name = IsCompleted ? StripCompletedSuffix(value) : value; }
 	}
 
 	public override SerializableTransform TransformValues
@@ -90,6 +119,28 @@
 
 	#region Methods
 
+	private void RefreshTemplateMeshForCompletion ()
+	{
+		// Only a mesh that was already loaded is replaced; a point that has not been spawned yet keeps
+		// a null mesh and gets the right variant when it is loaded from TemplateMeshPath.
+		if (TemplateMesh == null || string.IsNullOrEmpty(TemplateMeshPath))
+		{
+			return;
+		}
+
+		TemplateMesh = Resources.Load<GameObject>(TemplateMeshPath);
+	}
+
+	private static string StripCompletedSuffix (string value)
+	{
+		if (!string.IsNullOrEmpty(value) && value.EndsWith(k_completedNameSuffix, System.StringComparison.Ordinal))
+		{
+			return value.Substring(0, value.Length - k_completedNameSuffix.Length);
+		}
+
+		return value;
+	}
+
 	public static MapDungeonPointDisplayData Create (string dungeonName, Vector3 location, bool isCompleted, MapDungeonQuest.eDungeonType dungeonType)
 	{
 		var newDungeon = CreateInstance<MapDungeonPointDisplayData>();
@@ -104,7 +155,9 @@
 
 	public static void Destroy (MapDungeonPointDisplayData displayData)
 	{
-		// Drops the template mesh reference held by the base before the asset itself is destroyed.
+		// Drops the completion listeners and the template mesh reference held by the base before the
+		// asset itself is destroyed.
+		displayData.CompletionChanged = null;
 		displayData.TemplateMesh = null;
 		UnityEngine.Object.Destroy(displayData);
 	}
